The contract search cannot handle contracts without an end date on their own terms. As soon as either expiry bound is set, every such contract silently drops out of the results, and there is no way to ask for only those contracts. Someone planning around lease endings therefore misses the tenants on rolling terms. Callers should be able to choose to keep open-ended contracts alongside an expiry range, or to get only open-ended contracts, in which case the range has no effect. Searches that state no choice must return exactly what they return today.

The expiry range is two independent conditions on m.endsat, each switched off when its own bound is null. When a bound is set, the condition is a plain comparison with m.endsat. If m.endsat is null, that comparison yields null rather than true, and a WHERE clause discards the row. So a contract with no end date passes only when both bounds are empty. That is a side effect of null comparison, and nothing in the two conditions offers a way round it.

Take a range from 2025-01-01 to 2025-12-31. A contract ending 2025-06-30 is selected, one ending 2026-03-31 is not, and one with no end date is dropped as well. Leaving both bounds empty does bring the last one back, but then the range is gone and the 2026 contract comes with it. Neither form isolates the open-ended contracts, because no value of either bound can express the absence of a date.

There are three sensible answers to what happens to an open-ended contract: follow the range as today, stay regardless, or be the only kind selected. I prefer one enum, OpenEndedContracts, to two boolean arguments, since two booleans would allow a combination that means nothing. Its first member, ByExpiryRange, is the present behaviour and the default. A bare integer like status would also work, but the call would then not say what it asks for.

In the SQL I could append an extra alternative to each of the two range conditions and put a third condition beside them for the open-ended-only case. That repeats the same null test and spreads one decision over three places. A single CASE is clearer: a contract with a null m.endsat is settled by @keepOpenEnded, a dated contract is refused when @onlyOpenEnded is set, and any other dated contract meets the same two range tests as now. The timestamp casts stay on the null checks as they are.

Parameters works out the two flags in C#, where the bounds are at hand. keepOpenEnded is true when there is no range, or when the caller chooses Include or Only. With the 2025 range and no choice given, it is false and the undated contract stays out, as today. With Include it is true, so the undated contract joins the one ending 2025-06-30, while the one ending 2026-03-31 still fails the upper bound. With Only, both dated contracts go and the undated one remains.

The default needs the most care. With both bounds null, keepOpenEnded is true and the ELSE branch is true for every dated contract, so nothing is filtered. With one bound set, an undated row used to give null and now gives false, which a WHERE clause treats alike. The new argument comes last and is optional, so the contract list, its stats and the tenant stats, which all pass fifteen positional arguments, still compile and select the same rows. Both flags are always supplied, because the SQL reads them on every call.

Only ignores the expiry range altogether. Applying a range to contracts without a date could only ever give an empty result, so the enum's comment states this openly. The other filters still apply: a search for expired contracts combined with Only should probably find nothing, which is right, since a contract with no end cannot have expired. When a screen starts offering the choice, the list and both stats queries must pass the same value, or their totals will disagree.

A test against a real database should hold one contract ending inside the range, one ending outside it and one with no end date. It should check each of the three choices with both bounds, with only the lower, with only the upper and with neither. The default cases matter most, because they pin down that existing searches do not move. Include with no range should match the default, and Only should give the same rows whatever the bounds are.

@@ -13,10 +13,27 @@
 namespace Melvanex.DataAccess.Repositories.ContractAgg
 {
     /// <summary>
+    /// What the master contract search does with open-ended contracts, those without an end date.
+    /// The other filters apply to them in every case.
+    /// </summary>
+    public enum OpenEndedContracts
+    {
+        /// <summary>Selected only while neither end of the expiry range is set.</summary>
+        ByExpiryRange = 0,
+
+        /// <summary>Selected whatever the expiry range, next to the contracts that end within it.</summary>
+        Include = 1,
+
+        /// <summary>The only contracts selected; the expiry range has no effect.</summary>
+        Only = 2
+    }
+
+    /// <summary>
     /// The master contract search (contract list, its stats, tenant stats) over one row per leased
     /// space: mastercontracts m, contracts c, spaces s, clients cl, assets a. Status 0 is in place
     /// (started, not ended), 1 expired, 2 incoming (starts later), all unarchived; 3 is archived.
-    /// A null broker id means any broker; null or empty filters apply no condition.
+    /// A null broker id means any broker; null or empty filters apply no condition. The expiry range
+    /// tests contracts that have an end date; <see cref="OpenEndedContracts"/> settles the others.
     /// </summary>
     public static class ContractSearchFilter
     {
@@ -35,8 +52,10 @@
                  AND (@noassetIds OR s.assetid = ANY(@assetIds))
                  AND (@priceFrom IS NULL OR c.spacemonthlyrentcostpermeter >= @priceFrom)
                  AND (@priceTo IS NULL OR c.spacemonthlyrentcostpermeter <= @priceTo)
-                 AND (@expiresFrom::timestamp IS NULL OR m.endsat >= @expiresFrom)
-                 AND (@expiresTo::timestamp IS NULL OR m.endsat <= @expiresTo)
+                 AND CASE WHEN m.endsat IS NULL THEN @keepOpenEnded
+                          WHEN @onlyOpenEnded THEN false
+                          ELSE (@expiresFrom::timestamp IS NULL OR m.endsat >= @expiresFrom)
+                               AND (@expiresTo::timestamp IS NULL OR m.endsat <= @expiresTo) END
                  AND (@startsFrom::timestamp IS NULL OR m.startsat >= @startsFrom)
                  AND (@startsTo::timestamp IS NULL OR m.startsat <= @startsTo)
                  AND (@name IS NULL OR cl.name ILIKE @name OR cl.shortname ILIKE @name OR m.contractnumber ILIKE @name)
@@ -46,8 +65,14 @@
                  AND (@nocities OR a.location->>'City' = ANY(@cities))
                  AND (@nomarkets OR a.marketid = ANY(@markets))";
 
-        public static DynamicParameters Parameters(int[] assetIds, int? brokerId, int status, decimal? priceFrom, decimal? priceTo, DateTime? expiresFrom, DateTime? expiresTo, DateTime? startsFrom, DateTime? startsTo, string name, int[] towers, int[] officeTypes, int[] industries, string[] cities, int[] markets)
+        public static DynamicParameters Parameters(int[] assetIds, int? brokerId, int status, decimal? priceFrom, decimal? priceTo, DateTime? expiresFrom, DateTime? expiresTo, DateTime? startsFrom, DateTime? startsTo, string name, int[] towers, int[] officeTypes, int[] industries, string[] cities, int[] markets, OpenEndedContracts openEnded = OpenEndedContracts.ByExpiryRange)
         {
+            // An open-ended contract has no date for the expiry range to test, so whether it stays
+            // is settled here: without a range it always does, with one only if the caller asks.
+            var hasExpiryRange = expiresFrom.HasValue || expiresTo.HasValue;
+            var onlyOpenEnded = openEnded == OpenEndedContracts.Only;
+            var keepOpenEnded = !hasExpiryRange || onlyOpenEnded || openEnded == OpenEndedContracts.Include;
+
             // now is read once per call, so every status test in the query compares against the
             // same instant. An empty name becomes null, like a missing one, which turns the name
             // filter off.
@@ -60,6 +85,8 @@
                 priceTo,
                 expiresFrom,
                 expiresTo,
+                keepOpenEnded,
+                onlyOpenEnded,
                 startsFrom,
                 startsTo,
                 name = string.IsNullOrEmpty(name) ? null : SpecificationSql.ContainsPattern(name)
